When the single-recharge activity has not started, the window keeps whatever it showed before: an old time range, an old description and old rewards, or on first open the prefab's own label text. Players can't tell that nothing is running. Let the window show a designer-supplied notice in place of those contents until the activity starts. Windows with no notice set up must behave as they do today.

RefreshList does its work only inside the check that HasStart is not 0. When the value is 0 there is no other branch, so activityTime, desLab and the grid stay as they were, which is what the comment above the check says. That is safe, but it tells the player nothing. A range and description from an earlier state look just as valid as live ones, and a window opened for the first time in that state shows whatever text the labels were saved with.

The wording and look of a notice belong to the prefab, like the labels and the grid, which are already public fields assigned there. So I add one more optional public field, a GameObject, rather than writing a message into desLab from code. A hard-coded string would put user-facing text in the script, and it would also take away the choice of a picture or a styled panel. The field also acts as the switch: if notStartTip is unassigned, the new method returns at once and the previous contents stay on screen, so existing prefabs keep their behaviour.

With a tip assigned, the method toggles it and the grid in opposite directions. I switch the whole grid object instead of visiting each item view, because one call covers every row and leaves the rows' own active state alone. The labels only need emptying while the tip is up: once HasStart is non-zero, the existing assignments fill both again. I call the method before the check, so the grid is active again by the time the started branch runs, and anything that branch does to the grid's children happens under an active parent. The grid gets a null check, since the tip should not depend on it.

Take a window that last showed a range of "5.1 ~ 5.7" and then gets HasStart 0. Today the label still reads "5.1 ~ 5.7" and the rewards stay visible. With a tip assigned, the label becomes empty, the grid is hidden and the tip appears. If HasStart then becomes 1 with StartTime "6.1" and EndTime "6.7", the tip goes away, the grid comes back and the label reads "6.1 ~ 6.7". Without a tip, the first step still leaves "5.1 ~ 5.7" in place.

RefreshList reads curSingleRechargeInfo directly, so the tip is only driven once there is an info object; before that it keeps its saved state. For that reason the field comment asks for it to be saved inactive. The comment about HasStart 0 leaving everything alone is now true only without a tip, so it has to change as well. A test should pin down the switch from non-zero to 0 and back with a tip assigned, a first refresh at 0, and the same switch with the field empty, where labels and grid must not change.

@@ -15,6 +15,11 @@
 	
 	public ChargeSingleItemUI prefab;
     public UIGrid grid;
+    /// <summary>
+    /// Optional notice shown instead of the time, description and items while HasStart is 0.
+    /// Save it inactive in the prefab; leave the field empty to keep the last contents on screen.
+    /// </summary>
+    public GameObject notStartTip;
 
 
 	/// <summary>
@@ -65,10 +70,32 @@
         SetPaneloffset();
 	}
 
+    /// <summary>
+    /// Swaps between the notice and the activity contents. Does nothing when no notice is assigned.
+    /// </summary>
+    void ShowNotStartTip(bool _show)
+    {
+        if (notStartTip == null) return;
+        notStartTip.SetActive(_show);
+        if (grid != null)
+        {
+            grid.gameObject.SetActive(!_show);
+        }
+        if (_show)
+        {
+            // RefreshList fills both labels again once the activity has started.
+            activityTime.text = string.Empty;
+            desLab.text = string.Empty;
+        }
+    }
+
     void RefreshList()
     {
-        // A HasStart of 0 leaves the labels and items as they were.
-        if (curSingleRechargeInfo.HasStart != 0)
+        bool hasStart = curSingleRechargeInfo.HasStart != 0;
+        // Done before the items are filled, so that the grid is active again by then.
+        ShowNotStartTip(!hasStart);
+        // Without a notStartTip, a HasStart of 0 leaves the labels and items as they were.
+        if (hasStart)
         {
             activityTime.text = curSingleRechargeInfo.StartTime + " ~ " + curSingleRechargeInfo.EndTime;
             desLab.text = curSingleRechargeInfo.DesLab;
